Battle states and turn states mix the PVE, PVP and replay flows in single lists, and only the member names hint at which flow a value belongs to. The numbers do not separate the flows either, so any code asking "is this PVP?" or "is a battle being played?" has to repeat its own list of members. The battle definitions should answer those questions themselves: the flow of a battle or turn state, whether play, skill selection or attack is under way, and which result a state stands for. Descriptions should match their members. Existing names and values stay unchanged.

The two state enums each carry several battle flows at once. In BattleStateTypes, PVE_Init is 11, PVP_Init is 12, PVP_Next is 18, the Record_ members run from 19 to 21, and Cover_Init closes the list at 22. In BattleTurnStateType the PVP members start at 6 and Record_Attack is 12. Nothing in either type says which flow a value belongs to except the prefix in its name, and most of the PVE members have no prefix at all.

That leaves a caller two ways to ask a simple question such as whether the current state is a PVP one. It can spell out every PVP member, which goes stale as soon as a member is added. Or it can compare numbers, which looks tempting because the PVP states happen to sit together, but is fragile at both ends.

Cover_Init shows why. A check written as state >= BattleStateTypes.PVP_Init is true for PVP_Next at 18, as intended, but also true for Record_Play at 21 and for Cover_Init at 22. In the other direction, a check for everything below PVP_Init takes in Init at 0 and Offline at 10, whose descriptions speak of loading resources and of the scene being offline, not of PVE. The order of the values reflects when they were numbered, not what they mean, so a range is the wrong tool.

Renumbering to make the ranges clean would be the obvious alternative, and I rule it out. Other code may depend on the numbers, and I would have to check whether any of them is stored or sent. Splitting each enum into one per flow is worse still, because every holder of a state would then need to know the flow before it could name the type. The numbers and names stay exactly as they are, and the classification goes next to them.

So I introduce BattleFlowType with None, PVE, PVP and Record, and a GetFlow extension method for each of the two state types. Extension methods suit this because an enum cannot hold methods, and state.GetFlow() == BattleFlowType.PVP reads like the question being asked. Each one is a plain switch that names members explicitly, so the grouping is visible and no comparison of numbers is involved.

The hard part is the states that do not clearly belong to one flow. Init is described as the resource loading stage, and it exists alongside PVE_Init and PVP_Init, so I treat it as shared. Offline describes the scene, not a kind of battle. Cover_Init is the most interesting one: its description calls it a PVE interface stage, yet BattleManager registers it as the start state of BattleType.PVP_Cover_Test. Calling it PVE would therefore be wrong for at least one battle type. All three answer None, and their descriptions say so.

I prefer None to guessing. A caller that receives None learns that the state alone does not settle the question and that it has to look at the battle type. A value outside the defined members also lands in the default branch and gives None, which is a reasonable answer for something that has no place in any flow. None is zero, so an unset BattleFlowType does not pretend to be PVE.

The same scattering affects the question of whether a battle is being played. There are three play states, one per flow, so IsPlaying on BattleStateTypes covers Play, PVP_Play and Record_Play. With PVP_Play it gives true, and with PVP_Init it gives false. A caller that cares about both the phase and the flow can combine IsPlaying with GetFlow, so I see no need for a method for every combination.

BattleResultType already has the vocabulary for an outcome, so I reuse it instead of adding another type. GetResult maps Win and PVP_Win to Left, Lose and PVP_Lose to Right, and Next and PVP_Next to Next. Left is commented as our own side winning and Right as the enemy winning, which fits the point of view of the win and lose states. For example, PVP_Lose gives Right, and PVP_Next gives Next.

Over and PVP_Over deserve care. They say that a fight has ended but not who won, so GetResult answers None for them. Somebody might read None as "still running", which is why the description of None in BattleResultType now also covers states that have no matching result. The replay flow has no win or lose state at all, so every Record_ state gives None as well. Code that needs the winner after Over still has to remember it from earlier.

For turns, the useful questions are whether a skill is being chosen and whether an attack is running. IsSelecting covers Select, AutoSelect, PVP_Select and PVP_Select_Wait. I include the waiting state because its description places it within skill selection and no attack has started there. IsAttacking covers the manual and automatic attack states of PVE and PVP together with Record_Attack. So PVP_Select_Wait, value 8, is selecting and not attacking, and Record_Attack, value 12, is the reverse.

Some descriptions work against all this and have to be put right at the same time. The text on PVP_Next talks about the Record_ states rather than about PVP_Next, while Record_Init, Record_Welcome and Record_Play have none of their own. PVE_Init and PVP_Init are described by nothing more than the letters PVE and PVP. The PVP turn members are described without any mention of PVP, so a tooltip does not tell the reader which flow is meant. I give each of these a description of its own, and both state types get a remark that points to GetFlow instead of numeric comparison.

Compatibility is simple. No member is renamed, renumbered or removed, so the line that registers Cover_Init keeps its meaning, and nothing calls the new methods until someone chooses to. BattleFlowType and the two static classes are internal, as the state types are. The one thing I still have to check is that no other type in the Battle namespace already uses one of the new names. Moving existing comparisons over to the new methods is separate work, best done where each comparison can be read in context.

A test should walk through all values of both state types and pin the flow of each, because the real risk is a new member that silently falls into None. The cases I most want fixed are Init, Offline and Cover_Init giving None, PVE_Init giving PVE although it follows Offline, and PVP_Next and Record_Init landing in different flows although they are neighbours at 18 and 19. For results, it should pin both win states to Left, both lose states to Right, and both Over states to None. For turns, it should confirm that no value is selecting and attacking at once, and that Start and PVP_Over are neither.

@@ -252,7 +252,7 @@
     internal enum BattleResultType
     {
         /// <summary>
-        /// Next means the battle goes on, and None is zero.
+        /// 未分胜负，没有对应结果的战斗状态也归为None
         /// </summary>
         None = 0,
         Left = 1,  //己方胜利
@@ -283,12 +283,39 @@
     }
     
     /// <summary>
+    /// 战斗流程类型
+    /// </summary>
+    internal enum BattleFlowType
+    {
+        /// <summary>
+        /// 不固定属于某个流程
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PVE流程，状态名大多没有前缀
+        /// </summary>
+        PVE = 1,
+
+        /// <summary>
+        /// PVP流程
+        /// </summary>
+        PVP = 2,
+
+        /// <summary>
+        /// 记录回放流程，没有胜负状态
+        /// </summary>
+        Record = 3
+    }
+
+    /// <summary>
     /// 状态类型
+    /// 编号不按流程划分，不要用大小比较判断流程，请使用GetFlow
     /// </summary>
     internal enum BattleStateTypes
     {
         /// <summary>
-        /// 加载战斗资源阶段
+        /// 加载战斗资源阶段，不固定属于某个流程
         /// </summary>
         Init=0,
 
@@ -338,17 +365,17 @@
         Over=9,
 
         /// <summary>
-        /// 场景离线状态
+        /// 场景离线状态，不固定属于某个流程
         /// </summary>
         Offline=10,
 
         /// <summary>
-        /// PVE
+        /// PVE初始化
         /// </summary>
         PVE_Init= 11,
 
         /// <summary>
-        /// PVP
+        /// PVP初始化
         /// </summary>
         PVP_Init=12,
 
@@ -378,24 +405,106 @@
         PVP_Over=17,
 
         /// <summary>
-        /// The Record_ states cover a separate replay flow that comes after the PVP states.
+        /// PVP继续战斗
         /// </summary>
         PVP_Next=18,
 
+        /// <summary>
+        /// 记录回放初始化
+        /// </summary>
         Record_Init = 19,
 
+        /// <summary>
+        /// 记录回放欢迎动画
+        /// </summary>
         Record_Welcome = 20,
 
+        /// <summary>
+        /// 记录回放战斗中
+        /// </summary>
         Record_Play = 21,
 
         /// <summary>
-        /// PVE界面覆盖战斗场景阶段
+        /// 界面覆盖战斗场景阶段，PVP战斗也会由此开始，不固定属于某个流程
         /// </summary>
         Cover_Init = 22,
     }
 
     /// <summary>
+    /// 战斗状态的归类规则，新增状态时需要同时在这里归类
+    /// </summary>
+    internal static class BattleStateRules
+    {
+        /// <summary>
+        /// 状态所属的流程，不固定属于某个流程时返回None
+        /// </summary>
+        public static BattleFlowType GetFlow(this BattleStateTypes state)
+        {
+            switch (state)
+            {
+                case BattleStateTypes.PVE_Init:
+                case BattleStateTypes.Wait:
+                case BattleStateTypes.Embattle:
+                case BattleStateTypes.Welcome:
+                case BattleStateTypes.WelcomeNPC:
+                case BattleStateTypes.Play:
+                case BattleStateTypes.Win:
+                case BattleStateTypes.Lose:
+                case BattleStateTypes.Next:
+                case BattleStateTypes.Over:
+                    return BattleFlowType.PVE;
+                case BattleStateTypes.PVP_Init:
+                case BattleStateTypes.PVP_Welcome:
+                case BattleStateTypes.PVP_Play:
+                case BattleStateTypes.PVP_Win:
+                case BattleStateTypes.PVP_Lose:
+                case BattleStateTypes.PVP_Over:
+                case BattleStateTypes.PVP_Next:
+                    return BattleFlowType.PVP;
+                case BattleStateTypes.Record_Init:
+                case BattleStateTypes.Record_Welcome:
+                case BattleStateTypes.Record_Play:
+                    return BattleFlowType.Record;
+                default:
+                    return BattleFlowType.None;
+            }
+        }
+
+        /// <summary>
+        /// 是否在战斗中，不区分流程
+        /// </summary>
+        public static bool IsPlaying(this BattleStateTypes state)
+        {
+            return state == BattleStateTypes.Play
+                || state == BattleStateTypes.PVP_Play
+                || state == BattleStateTypes.Record_Play;
+        }
+
+        /// <summary>
+        /// 状态对应的战斗结果，Over只表示结束、不说明胜负，返回None
+        /// </summary>
+        public static BattleResultType GetResult(this BattleStateTypes state)
+        {
+            switch (state)
+            {
+                case BattleStateTypes.Win:
+                case BattleStateTypes.PVP_Win:
+                    return BattleResultType.Left;
+                case BattleStateTypes.Lose:
+                case BattleStateTypes.PVP_Lose:
+                    return BattleResultType.Right;
+                case BattleStateTypes.Next:
+                case BattleStateTypes.PVP_Next:
+                    return BattleResultType.Next;
+                default:
+                    return BattleResultType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// 战斗回合状态枚举
+    /// 没有前缀的成员属于PVE流程，判断流程请使用GetFlow
     /// </summary>
     internal enum BattleTurnStateType
     {
@@ -430,39 +539,96 @@
         Over = 5,
 
         /// <summary>
-        /// 回合开始状态
+        /// PVP回合开始状态
         /// </summary>
         PVP_Start = 6,
 
         /// <summary>
-        /// 选技能状态
+        /// PVP选技能状态
         /// </summary>
         PVP_Select = 7,
 
         /// <summary>
-        /// 选技能等待状态
+        /// PVP选技能等待状态
         /// </summary>
         PVP_Select_Wait = 8,
 
         /// <summary>
-        /// 回合攻击状态
+        /// PVP回合攻击状态
         /// </summary>
         PVP_Attack = 9,
 
         /// <summary>
-        /// 回合结束状态
+        /// PVP回合结束状态
         /// </summary>
         PVP_Over = 10,
 
         /// <summary>
-        /// 自动攻击状态
+        /// PVP自动攻击状态
         /// </summary>
         PVP_AutoAttack = 11,
 
         /// <summary>
-        /// The only record turn state; a record battle has no select step.
+        /// 记录回放攻击状态，回放流程唯一的回合状态，没有选技能步骤
         /// </summary>
         Record_Attack = 12,
+    }
+
+    /// <summary>
+    /// 回合状态的归类规则，新增回合状态时需要同时在这里归类
+    /// </summary>
+    internal static class BattleTurnStateRules
+    {
+        /// <summary>
+        /// 回合状态所属的流程，未定义的值返回None
+        /// </summary>
+        public static BattleFlowType GetFlow(this BattleTurnStateType turnState)
+        {
+            switch (turnState)
+            {
+                case BattleTurnStateType.Start:
+                case BattleTurnStateType.Select:
+                case BattleTurnStateType.AutoSelect:
+                case BattleTurnStateType.Attack:
+                case BattleTurnStateType.AutoAttack:
+                case BattleTurnStateType.Over:
+                    return BattleFlowType.PVE;
+                case BattleTurnStateType.PVP_Start:
+                case BattleTurnStateType.PVP_Select:
+                case BattleTurnStateType.PVP_Select_Wait:
+                case BattleTurnStateType.PVP_Attack:
+                case BattleTurnStateType.PVP_Over:
+                case BattleTurnStateType.PVP_AutoAttack:
+                    return BattleFlowType.PVP;
+                case BattleTurnStateType.Record_Attack:
+                    return BattleFlowType.Record;
+                default:
+                    return BattleFlowType.None;
+            }
+        }
+
+        /// <summary>
+        /// 是否在选技能，包括自动选择和等待
+        /// </summary>
+        public static bool IsSelecting(this BattleTurnStateType turnState)
+        {
+            return turnState == BattleTurnStateType.Select
+                || turnState == BattleTurnStateType.AutoSelect
+                || turnState == BattleTurnStateType.PVP_Select
+                || turnState == BattleTurnStateType.PVP_Select_Wait;
+        }
+
+        /// <summary>
+        /// 是否在攻击，包括自动攻击和记录回放
+        /// </summary>
+        public static bool IsAttacking(this BattleTurnStateType turnState)
+        {
+            return turnState == BattleTurnStateType.Attack
+                || turnState == BattleTurnStateType.AutoAttack
+                || turnState == BattleTurnStateType.PVP_Attack
+                || turnState == BattleTurnStateType.PVP_AutoAttack
+                || turnState == BattleTurnStateType.Record_Attack;
+        }
     }
 
     /// <summary>
